In AgentUpgradeEvent, the setters for the event id, event type, date, old version, new version and brand name each spell out the same change-notification sequence by hand. Only the names differ, so a slip in one copy, such as a wrong property name or a step out of order, is easy to make and hard to spot. The sequence should be stated once and shared by these six setters. Nothing may change for callers: same comparison, same hooks, same events, same order. AgentId has an extra check of its own and should stay as it is.

The six scalar setters I am looking at are copies of one another. Each compares its field with the incoming value, and if they differ it calls the property's Changing hook, calls SendPropertyChanging, writes the field, calls SendPropertyChanged with the property name as a string, and finally calls the Changed hook. The only things that vary are the field, the name in the string and the two hooks.

That repetition has a cost because the order matters. The Changing hook runs before listeners hear anything, so a hook that throws leaves the field untouched and no event raised. PropertyChanging has to come before the write and PropertyChanged after it. Today the header comment states that rule only for the two events and the write; the placement of the hooks is only implied by six blocks that happen to agree. A new column would probably be added by copying one of them, and a forgotten rename in the string would compile without complaint.

I want a single private method that owns the sequence, with each setter reduced to one call that supplies what is specific to it. SetColumnValue takes the field by reference, the new value, the property name and the two hooks. It returns early when the values are equal, and otherwise performs the five steps in the order they have now. It is generic, since the six properties cover Guid, string and DateTimeOffset.

The hooks are the awkward part. They are partial void methods, and C# does not allow a delegate to be created directly from a partial method that has only its declaration. Passing this.OnEventTypeChanging as a method group would therefore fail to compile for any hook without a body. Wrapping the call in a lambda is allowed: if the hook has no implementation, the call inside simply disappears and the lambda does nothing. That is why each setter passes two short lambdas, and the comment on the helper says so, because otherwise someone will be tempted to shorten them.

A smaller helper is possible, one that only raises the two events around the write while each setter keeps its own comparison and hook calls. It would avoid the delegates, but it would leave the comparison and the placement of the hooks repeated six times, and the placement of the hooks is half of what I want to pin down. The price of the fuller version is that a setter call may create up to two small delegates, even when the value turns out to be equal. For a property assignment on an entity I accept that.

The comparison moves from the != operator to EqualityComparer<T>.Default, because a generic method cannot use != on an unconstrained T. I checked this for each type involved. For string both are ordinal and both treat null as equal to null. For Guid both compare the full value. For DateTimeOffset both compare the instant and ignore the offset. The default comparer also uses the typed equality of Guid and DateTimeOffset, so it does not box them. The namespace it lives in has to be imported, which is the only new using directive.

The date property is where a careless choice would show. Suppose DateTime holds 10:00+00:00 and someone assigns 12:00+02:00 on the same day. Under the present lines the != test is false, so no hook runs, no event is raised and the old offset stays. With the new call the default comparer reports the two as equal, SetColumnValue returns at once, and the outcome is identical. The comment above that test describes exactly this behaviour, and it stays accurate above the call.

For the ordinary case, take EventType holding null and assign "Started". Today null != "Started" is true, so OnEventTypeChanging receives "Started", PropertyChanging fires, the field becomes "Started", PropertyChanged fires with "EventType", and OnEventTypeChanged runs. Through the helper the same five things happen in the same order. Assigning "Started" a second time does nothing before and nothing after.

Passing the field by reference deserves a moment's thought, since hooks and listeners run while the method holds it. The reference points at the live field rather than a copy, so anything reading the property inside the Changing hook still sees the old value, and anything reading it inside the Changed hook sees the new one. If a listener assigns the same property while PropertyChanging is being raised, the outer write still happens last, as it does now, because the incoming value is held in a parameter.

AgentId stays out of the helper. It checks the Agent reference before its hook runs, and folding that in would mean either an extra parameter used by one caller or a guard hidden inside a lambda. Both would make the shared method harder to read for the sake of one property. The helper's comment records the exception, so the omission looks deliberate rather than forgotten.

Nothing outside the class should need to change. The six properties keep their names, types and public setters, and the helper is private. BansAutoUpgradeEventToAgentUpgradeEventMap produces AgentUpgradeEvent objects and probably assigns several of these properties, which it can go on doing in the same way. Agent assigns only the Agent property on its events as they are attached and detached, and that path does not pass through the new method.

A test should subscribe to both events and record what arrives. For each of the six properties, assigning a different value should give one PropertyChanging followed by one PropertyChanged carrying that property's own name, with the old value readable during the first and the new value during the second. Assigning an equal value should give neither. I would add the DateTimeOffset pair with equal instants and different offsets, asserting that the original offset survives, and a null-to-null assignment on one of the strings. The name check is the most useful of these, because the names remain string literals and the compiler cannot verify them.

@@ -7,6 +7,7 @@
  * and PropertyChanged after, and only when the value differs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -58,14 +59,7 @@
 			}
 			set
 			{
-				if ((this._AgentUpgradeEventId != value))
-				{
-					this.OnAgentUpgradeEventIdChanging(value);
-					this.SendPropertyChanging();
-					this._AgentUpgradeEventId = value;
-					this.SendPropertyChanged("AgentUpgradeEventId");
-					this.OnAgentUpgradeEventIdChanged();
-				}
+				this.SetColumnValue(ref this._AgentUpgradeEventId, value, "AgentUpgradeEventId", v => this.OnAgentUpgradeEventIdChanging(v), () => this.OnAgentUpgradeEventIdChanged());
 			}
 		}
 		
@@ -105,14 +99,7 @@
 			}
 			set
 			{
-				if ((this._EventType != value))
-				{
-					this.OnEventTypeChanging(value);
-					this.SendPropertyChanging();
-					this._EventType = value;
-					this.SendPropertyChanged("EventType");
-					this.OnEventTypeChanged();
-				}
+				this.SetColumnValue(ref this._EventType, value, "EventType", v => this.OnEventTypeChanging(v), () => this.OnEventTypeChanged());
 			}
 		}
 		
@@ -128,14 +115,7 @@
 				// DateTimeOffset equality compares instants. Replacing 10:00+00:00 with
 				// 12:00+02:00 therefore counts as unchanged: no event is raised and the new offset
 				// is not stored.
-				if ((this._DateTime != value))
-				{
-					this.OnDateTimeChanging(value);
-					this.SendPropertyChanging();
-					this._DateTime = value;
-					this.SendPropertyChanged("DateTime");
-					this.OnDateTimeChanged();
-				}
+				this.SetColumnValue(ref this._DateTime, value, "DateTime", v => this.OnDateTimeChanging(v), () => this.OnDateTimeChanged());
 			}
 		}
 		
@@ -150,14 +130,7 @@
 			{
 				// The setters do not parse version strings or check their length against the
 				// 32-character column.
-				if ((this._OldVersion != value))
-				{
-					this.OnOldVersionChanging(value);
-					this.SendPropertyChanging();
-					this._OldVersion = value;
-					this.SendPropertyChanged("OldVersion");
-					this.OnOldVersionChanged();
-				}
+				this.SetColumnValue(ref this._OldVersion, value, "OldVersion", v => this.OnOldVersionChanging(v), () => this.OnOldVersionChanged());
 			}
 		}
 		
@@ -170,14 +143,7 @@
 			}
 			set
 			{
-				if ((this._NewVersion != value))
-				{
-					this.OnNewVersionChanging(value);
-					this.SendPropertyChanging();
-					this._NewVersion = value;
-					this.SendPropertyChanged("NewVersion");
-					this.OnNewVersionChanged();
-				}
+				this.SetColumnValue(ref this._NewVersion, value, "NewVersion", v => this.OnNewVersionChanging(v), () => this.OnNewVersionChanged());
 			}
 		}
 		
@@ -190,14 +156,7 @@
 			}
 			set
 			{
-				if ((this._BrandName != value))
-				{
-					this.OnBrandNameChanging(value);
-					this.SendPropertyChanging();
-					this._BrandName = value;
-					this.SendPropertyChanged("BrandName");
-					this.OnBrandNameChanged();
-				}
+				this.SetColumnValue(ref this._BrandName, value, "BrandName", v => this.OnBrandNameChanging(v), () => this.OnBrandNameChanged());
 			}
 		}
 		
@@ -290,6 +249,26 @@
       }
     }
 
+    /// <summary>
+    /// Writes a scalar column's field, only when the value differs. The order is fixed: changing
+    /// hook, PropertyChanging, write, PropertyChanged, changed hook. Callers wrap the hooks in
+    /// lambdas because a partial method without a body cannot be turned into a delegate directly.
+    /// AgentId does not use this, because it checks the Agent reference before its hook runs.
+    /// </summary>
+    private void SetColumnValue<T>(ref T field, T value, string propertyName, Action<T> onChanging, Action onChanged)
+    {
+      if (EqualityComparer<T>.Default.Equals(field, value))
+      {
+        return;
+      }
+
+      onChanging(value);
+      this.SendPropertyChanging();
+      field = value;
+      this.SendPropertyChanged(propertyName);
+      onChanged();
+    }
+
     partial void OnAgentUpgradeEventIdChanging(System.Guid value);
     partial void OnAgentUpgradeEventIdChanged();
     partial void OnAgentIdChanging(System.Guid value);
